The boss dice HUD always places its dice in one horizontal row, so the row keeps getting wider as dice are added and can outgrow its area. Let designers limit how many dice share a row and set the gap between rows. Extra dice should continue on rows below, each row centred and the whole block centred vertically. Containers that set no limit must keep today's layout.

CalculateTargetPositions computes a single startX from the full Dices.Count, then steps right by itemSize + spacing for each die, with y fixed at 0. The width of the row is therefore itemSize times the count plus the gaps, and nothing bounds it. The only serialized layout value is spacing, and tightening that to fit a crowded fight also squeezes a fight with three dice. What is missing is a way to say that a row is full.

I considered shrinking the spacing once the row passes some width. That keeps everything on one line, but with enough dice the gap has to go negative and the HUDs cover each other, which is bad for something the player has to read. Wrapping keeps the spacing the designer chose. I prefer a count per row over a width limit because it is easier to reason about in the Inspector and does not change its answer when the measured item size changes. The row gap gets its own field, since the horizontal spacing need not suit the vertical direction.

Take five dice with an itemSize of 100 and a spacing of 20. Today the span is 580, startX is -240, and the dice sit at x = -240, -120, 0, 120 and 240, all at y = 0. With three per row and a row gap of 20, the first three land at -120, 0 and 120 with y = 60. The remaining two form a row spanning 220, so they land at -60 and 60 with y = -60. The start of each row has to come from that row's own length; reusing the full row's start would leave a short last row hanging to the left.

The limit defaults to 0, and I treat 0 or less as no limit by using the dice count as the row length. That gives one row, a vertical start of 0 and the same x formula as now, so containers that never set the field keep their positions. A limit larger than the count also gives one row, because the row length is capped by the dice that remain. I compute the row count as (count - 1) / perRow + 1, so even a huge limit cannot overflow the addition. The vertical step reuses itemSize, which treats the dice as square; if a HUD is not, the row gap can compensate, and it may be negative.

The summary comment speaks of one centred row, so it has to change along with the worked example above the formula. Whoever consumes the returned positions must apply y as well as x; it probably uses the whole vector, but that still has to be checked. A test should pin the five-dice case above, an exact multiple such as six dice at three per row giving two rows, and the unset limit giving y = 0 throughout.

@@ -1,5 +1,5 @@
 /*
- * Holds the ordered dice whose HUDs are parented here and lays them out in a centred row. Each
+ * Holds the ordered dice whose HUDs are parented here and lays them out in centred rows. Each
  * frame it tints a time-limit gauge from TimeLimitGaugeFillAmount, which other code writes and
  * OnEnable resets to full. AddDice and ClearAsync bracket a HUD's stay here: AddDice reparents it,
  * and ClearAsync animates it away and returns it to the pool.
@@ -26,6 +26,13 @@
 
         [SerializeField]
         private float spacing;
+
+        // Dice beyond this many continue on the next row down; 0 or less keeps them all in one row.
+        [SerializeField]
+        private int maxDicePerRow;
+
+        [SerializeField]
+        private float rowSpacing;
 
         private void OnEnable()
         {
@@ -89,14 +96,28 @@
                 }
             }
 
-            // Centres the row on x = 0: three 100-wide items with spacing 20 span 340, so startX
-            // is -170 + 50 = -120 and the positions are -120, 0 and 120.
-            var startX = -(itemSize * Dices.Count + spacing * (Dices.Count - 1)) / 2f + itemSize / 2f;
+            var perRow = maxDicePerRow > 0 ? maxDicePerRow : Dices.Count;
+            var rowCount = (Dices.Count - 1) / perRow + 1;
+
+            // Dice are treated as square, so itemSize also serves as the row height. The rows are
+            // centred on y = 0 and run downwards: two rows with rowSpacing 20 sit at 60 and -60.
+            var rowPitch = itemSize + rowSpacing;
+            var startY = rowPitch * (rowCount - 1) / 2f;
 
             for (var i = 0; i < Dices.Count; i++)
             {
-                var xPos = startX + i * (itemSize + spacing);
-                positions[i] = new Vector3(xPos, 0, 0);
+                var row = i / perRow;
+                var column = i % perRow;
+                // The last row may be shorter than the others.
+                var rowLength = Mathf.Min(perRow, Dices.Count - row * perRow);
+
+                // Centres each row on x = 0: three 100-wide items with spacing 20 span 340, so
+                // startX is -170 + 50 = -120 and the positions are -120, 0 and 120.
+                var startX = -(itemSize * rowLength + spacing * (rowLength - 1)) / 2f + itemSize / 2f;
+
+                var xPos = startX + column * (itemSize + spacing);
+                var yPos = startY - row * rowPitch;
+                positions[i] = new Vector3(xPos, yPos, 0);
             }
 
             return positions;
